The listener finds the access event in a controller push by searching the raw text. It looks for an "ipAddress" key, steps back a fixed five characters, and cuts at a hard-coded "MIME_boundary" name. This breaks in several cases: a different boundary, a plain JSON body, wider indentation, or a body without that key. Each of these ends in an exception that is logged as an error and sent to Sentry. Notifications that carry no access event fail the same way.

Notifications should be read by the content type the controller declares. Bodies without an access event should be ignored quietly.

Today the listener reads the whole request body as text, closes the response, and hands the text to `ProccessRequest`. That method never looks at the request's Content-Type. It runs `requestBody.IndexOf("ipAddress") - 5` and takes a substring from there. It then takes everything from the next `{`, and finally cuts the result two characters before the first occurrence of the literal `MIME_boundary`. All three steps assume one exact wire layout: a multipart body whose boundary is named `MIME_boundary`, whose JSON part contains an `ipAddress` key, and whose opening brace lies within five characters before that key.

Each assumption fails in a way the code makes easy to predict. Suppose the body is a bare JSON object such as `{"ipAddress":"10.0.0.5",...}`. The key sits at index 2, the start index becomes -3, and `Substring` throws `ArgumentOutOfRangeException`. Suppose the controller uses a boundary like `ab12`. Then `IndexOf("MIME_boundary")` is -1, the length passed to the last `Substring` is -3, and it throws. If the key is missing altogether the start index is -6. All of these end up in the catch block, which logs an error and captures the exception to Sentry. A request the controller sent correctly therefore shows up as a fault of the plugin.

There is a quieter failure as well. If the JSON is indented so that more than five characters separate the opening brace from the `ipAddress` key, the first search lands past the object's own brace. `IndexOf("{")` then finds the next brace, which belongs to a nested object. The deserializer receives a fragment of the event instead of the root, so it either throws or produces a root with missing fields.

The root of all this is that the text is searched for content markers when the protocol already says where the parts are. A multipart request names its boundary in the Content-Type header, each part carries its own headers, and the JSON part declares a JSON media type. I want to use exactly that. `Listen` will capture `request.ContentType` next to the body and pass both into `ProccessRequest`. The capture goes inside the same try block that reads the body. The rejected and failed paths still `continue` before processing, so the new local is definitely assigned wherever it is used, exactly as `requestBody` already is.

The extraction becomes its own static method that returns the JSON text or null. First it takes the media type, meaning the Content-Type value up to the first semicolon, trimmed. If that starts with `multipart/`, it takes the `boundary=` parameter (quotes stripped) and splits the body on `--` plus the boundary. The piece before the first delimiter is the preamble and is skipped. Splitting stops at the piece that starts with `--`, because that follows the closing delimiter. Each remaining section is split into headers and content at the first empty line. CRLF is tried first and a bare LF second, since a device firmware may use either. The first section whose own Content-Type ends in `/json` wins, and its content is trimmed so the trailing line break before the next delimiter does not matter. A section with no Content-Type header counts as JSON only if its trimmed content starts with `{` and ends with `}`.

I considered making the old approach tolerant instead: searching for the opening brace backwards from the key, or searching for any `--` line instead of the fixed name. That keeps the dependency on a field name that has nothing to do with locating the part, and it still cannot tell a JSON part from a binary picture part that happens to contain matching bytes. Splitting on the declared boundary costs little more and follows what the sender actually says.

For a body that is not multipart, the trimmed body is used whole if it is a JSON object. This covers a controller posting `application/json` directly. I deliberately do not reject a non-JSON declared type when the body is clearly a JSON object, because being lenient here costs nothing.

One edge case needs care: a multipart body that arrives without a Content-Type header. The old code would still find the JSON in it, since it never looked at headers, and I do not want that to regress. So when there is no media type at all but the body, ignoring leading whitespace, starts with `--`, I treat it as multipart. In that case, and also when a multipart type lacks its boundary parameter, the boundary is taken from the first line of the body after the two dashes. Only if no boundary can be found either way does the method log a warning and return null.

When extraction returns null, `ProccessRequest` logs a warning that includes the declared content type and returns. It no longer throws into the generic error path, so Sentry stops receiving reports for payloads that are merely of an unexpected shape. Real failures after extraction, such as an unknown card or employee, still throw and are reported as before. The messages for those cases are untouched.

The second weakness sits a few lines further down. After deserialization, the code returns only when the root is null or has no `DateTime`, and then reads `acsEvent.AccessControllerEvent.CardNo`. A notification with a timestamp but no access event section therefore raises `NullReferenceException`. That again is logged as an error and sent to Sentry. Such notifications are probably heartbeats or other event types the controller emits on the same channel. They are not access attempts and should be ignored. I add a check for a null `AccessControllerEvent` right before the card number check, log it at info level, and return. The timestamp check keeps its place and its silent return, so the comment above it stays true.

Here is a typical push under both versions. The Content-Type is `multipart/form-data; boundary=MIME_boundary`. The body begins with `--MIME_boundary`, then a part with `Content-Type: application/json` and a blank line, then `{` with `"ipAddress"` on the next line, and later a picture part and `--MIME_boundary--`. Both versions hand the deserializer the same JSON object; the old one keeps a trailing line break, the new one trims it. Now take a push with boundary `ab12` and the same parts. The old code throws when the length -3 reaches `Substring`. The new code splits on `--ab12`, skips the empty preamble, finds the JSON part by its header, and processes the event.

Nothing outside the listener changes. The constructor signature used by the controller class is the same, `ProccessRequest` stays private with only its parameter list extended, and the response status codes, headers and close order in `Listen` stay as they are. The notification setup in `Reconnect` still asks for JSON, so the format the controller is told to send does not change. A new `using System.Collections.Generic` is needed for the iterator that yields sections. `Skip` comes from the LINQ import the file already has.

Tests should pin down a few cases. A multipart body with the usual boundary, one with an arbitrary quoted boundary, and a plain JSON body must all yield the same object. A multipart body with no Content-Type header must still be parsed via its first line. A body whose only JSON-looking text is inside a part declared as an image must yield null. A JSON root that has a `DateTime` but no `AccessControllerEvent` must not invoke `EmployeeCardRolled` and must not reach the error log. Because the extraction helpers are private static, the tests either go through reflection or exercise the listener end to end with crafted requests from the configured controller address.

@@ -1,6 +1,7 @@
 namespace LormeDor.iiko.Front.Biometric.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -34,6 +35,12 @@
         private CancellationTokenSource _cancelTokenSource;
         
         private HikvisionController _controller;
+
+        private const string MultipartMediaTypePrefix = "multipart/";
+
+        private const string JsonMediaTypeSuffix = "/json";
+
+        private const string BoundaryParameter = "boundary=";
         
         public HikvisionControllerListener(HikvisionController controller, HikvisonControllerConnectionProperties deviceSetting, DataCache cache)
         {
@@ -79,6 +86,7 @@
                 HttpStatusCode statusCode = HttpStatusCode.BadRequest;
 
                 string requestBody;
+                string contentType;
                 
                 try
                 {
@@ -91,6 +99,7 @@
                         continue;
                     }
                     requestBody = new StreamReader(request.InputStream).ReadToEnd();
+                    contentType = request.ContentType;
                     statusCode = HttpStatusCode.OK;
                 }
                 catch (Exception ex)
@@ -116,11 +125,11 @@
                 
                 // Processing runs only after the response is closed, so the controller never waits
                 // on lookups or event handlers.
-                ProccessRequest(requestBody);
-            }
-        }
-
-        private void ProccessRequest(string requestBody)
+                ProccessRequest(requestBody, contentType);
+            }
+        }
+
+        private void ProccessRequest(string requestBody, string contentType)
         {
             if (requestBody == null || requestBody == string.Empty)
             {
@@ -129,15 +138,15 @@
 
             try
             {
-                // The device posts a multipart body; the JSON part is located by its "ipAddress"
-                // key, and stepping back five characters lets the next search find the object's
-                // opening brace. A body without the key gives a negative index, which throws and
-                // is caught below.
-                string json = requestBody.Substring(requestBody.IndexOf("ipAddress") - 5);
-                string jsonResult = json.Substring(json.IndexOf("{"));
-                // Cuts the JSON off before the next boundary line; the two characters dropped are
-                // the dashes that open a multipart delimiter.
-                jsonResult = jsonResult.Substring(0, jsonResult.IndexOf("MIME_boundary")-2);
+                // The JSON event is located by the content type the controller declared: a
+                // multipart body is split on its own boundary, any other body is taken whole.
+                string jsonResult = ExtractEventJson(requestBody, contentType);
+
+                if (jsonResult == null)
+                {
+                    PluginContext.Log.Warn($"[HikvisionControllerListener:ProccessRequest] Request with content type \"{contentType}\" has no JSON event, ignored");
+                    return;
+                }
                 
                 AccessControllerEventRoot acsEvent = JsonConvert.DeserializeObject<AccessControllerEventRoot>(jsonResult);
 
@@ -145,6 +154,14 @@
                 if (acsEvent == null || acsEvent.DateTime == null)
                     return;
                 
+                // Notifications that carry no access event are not access attempts and are ignored
+                // rather than reported as errors.
+                if (acsEvent.AccessControllerEvent == null)
+                {
+                    PluginContext.Log.Info($"[HikvisionControllerListener:ProccessRequest] Event recived, but it is not an access event");
+                    return;
+                }
+
                 if (acsEvent.AccessControllerEvent.CardNo == null)
                 {
                     PluginContext.Log.Info($"[HikvisionControllerListener:ProccessRequest] Event recived, but there is no card number");
@@ -196,6 +213,184 @@
                 PluginContext.Log.Error($"[HikvisionControllerListener:ProccessRequest] Error: {ex}");
                 SentryProvider.Capture(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the JSON event document in a notification body. A multipart body is split on its
+        /// boundary and the first JSON section is taken; any other body is taken whole when it is a
+        /// JSON object. Returns null when no JSON document is found.
+        /// </summary>
+        private static string ExtractEventJson(string requestBody, string contentType)
+        {
+            string mediaType = GetMediaType(contentType);
+
+            // A body that opens with a delimiter line is multipart even when no content type came
+            // with it.
+            bool isMultipart = mediaType.StartsWith(MultipartMediaTypePrefix, StringComparison.OrdinalIgnoreCase)
+                || (mediaType.Length == 0 && requestBody.TrimStart().StartsWith("--", StringComparison.Ordinal));
+
+            if (isMultipart)
+            {
+                string boundary = GetBoundary(contentType) ?? GetBoundaryFromBody(requestBody);
+
+                if (string.IsNullOrEmpty(boundary))
+                {
+                    PluginContext.Log.Warn($"[HikvisionControllerListener:ExtractEventJson] Multipart request without boundary: \"{contentType}\"");
+                    return null;
+                }
+
+                foreach (MultipartSection section in SplitMultipart(requestBody, boundary))
+                {
+                    if (IsJsonSection(section))
+                    {
+                        return section.Content.Trim();
+                    }
+                }
+
+                return null;
+            }
+
+            string body = requestBody.Trim();
+
+            return IsJsonObject(body) ? body : null;
+        }
+
+        /// <summary>
+        /// Returns the media type of a Content-Type value without its parameters, or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return string.Empty;
+            }
+
+            int separator = contentType.IndexOf(';');
+
+            return (separator < 0 ? contentType : contentType.Substring(0, separator)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the boundary parameter of a Content-Type value without quotes, or null when it has
+        /// none.
+        /// </summary>
+        private static string GetBoundary(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            foreach (string parameter in contentType.Split(';').Skip(1))
+            {
+                string trimmed = parameter.Trim();
+
+                if (trimmed.StartsWith(BoundaryParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(BoundaryParameter.Length).Trim().Trim('"');
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the boundary from the first delimiter line of a multipart body, or returns null when
+        /// the body does not open with one.
+        /// </summary>
+        private static string GetBoundaryFromBody(string body)
+        {
+            string trimmed = body.TrimStart();
+
+            if (!trimmed.StartsWith("--", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+
+            if (lineEnd < 0)
+            {
+                return null;
+            }
+
+            return trimmed.Substring(2, lineEnd - 2).Trim();
+        }
+
+        /// <summary>
+        /// Splits a multipart body into its sections. The preamble before the first delimiter and
+        /// everything after the closing delimiter are skipped.
+        /// </summary>
+        private static IEnumerable<MultipartSection> SplitMultipart(string body, string boundary)
+        {
+            string[] parts = body.Split(new[] { "--" + boundary }, StringSplitOptions.None);
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+
+                // The closing delimiter carries two more dashes.
+                if (part.StartsWith("--", StringComparison.Ordinal))
+                {
+                    yield break;
+                }
+
+                int headersEnd = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                int separatorLength = 4;
+
+                if (headersEnd < 0)
+                {
+                    headersEnd = part.IndexOf("\n\n", StringComparison.Ordinal);
+                    separatorLength = 2;
+                }
+
+                if (headersEnd < 0)
+                {
+                    continue;
+                }
+
+                yield return new MultipartSection
+                {
+                    Headers = part.Substring(0, headersEnd),
+                    Content = part.Substring(headersEnd + separatorLength)
+                };
+            }
+        }
+
+        /// <summary>
+        /// A section is JSON when its Content-Type header names a JSON media type, or, when it has no
+        /// Content-Type header, when its content is a JSON object.
+        /// </summary>
+        private static bool IsJsonSection(MultipartSection section)
+        {
+            string[] headers = section.Headers.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string header in headers)
+            {
+                int colon = header.IndexOf(':');
+
+                if (colon < 0 || !header.Substring(0, colon).Trim().Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                return GetMediaType(header.Substring(colon + 1)).EndsWith(JsonMediaTypeSuffix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return IsJsonObject(section.Content.Trim());
+        }
+
+        private static bool IsJsonObject(string text)
+        {
+            return text.StartsWith("{", StringComparison.Ordinal) && text.EndsWith("}", StringComparison.Ordinal);
+        }
+
+        private class MultipartSection
+        {
+            public string Headers { get; set; }
+
+            public string Content { get; set; }
         }
 
         /// <summary>
